Removing a tag from a playlist element currently goes ahead even when the element exists but no longer has that tag. In that case the tag the caller supplied is sent for removal as it stands, and the caller cannot tell this apart from a removal based on the tag actually found there. Callers should be able to ask that the removal is sent only if the tag is on the element at that moment. After running the command, they should also be able to see whether the tag was found. Existing callers must keep today's behaviour unless they ask for the stricter one.

Execute looks up the element, then looks for a tag on it with the same TagGuid as m_oldTag. When it finds one, it replaces m_oldTag with a clone of that live tag and marks the clone WasChanged. After that the only thing that decides whether Command_RemoveTag is called is elemID: zero or less returns false, and anything else sends m_oldTag.

The gap is that the result of the tag search is never recorded. The break leaves the loop after a match, but nothing tells the end of the method whether a match happened. The comment above the return says so openly: if the element is found but no tag matches, the caller's tag is still sent. That tag may be stale, and the same stale tag is what Undo hands to InsertTagCommand.

Take an element whose ID is 42 and which has one tag, with Guid A. A command built for Guid B finds the element, so elemID is 42. It finds no tag, so m_oldTag stays the caller's object, and Command_RemoveTag is called with 42 and that object. With the strict option on, the same input stops before the call: Execute returns false and LiveTagFound is false. A command for Guid A clones the live tag and calls Command_RemoveTag with 42 and the clone, with or without the option. In that case LiveTagFound is true.

I don't want to make the strict behaviour the default. Sending the caller's tag anyway may be deliberate, for example when the local playlist lags behind and the receiving side still knows the tag. PlaylistXT builds this command with four arguments and branches on the result of Execute, and InsertTagCommand builds it with the same four arguments. Both should get exactly what they get today. So strictness is something a caller asks for, through a RequireLiveTag property that starts as false and a constructor overload that sets it.

The overload chains to the existing constructor, so the field assignments and their exception handling stay in one place. I prefer a separate overload to an optional parameter on the existing constructor, because the four-argument signature then remains in the compiled class, and any assembly already built against it keeps working without a rebuild.

A false result alone is not enough for a strict caller. It already covers a missing element, an empty tag Guid and an exception before the ID was read, and Command_RemoveTag probably has its own reasons to return false. LiveTagFound answers the narrower question of whether the last run found the tag on the element. It is useful without the strict option too, because a default caller can then tell whether the tag that was sent came from the playlist or from its own copy. It has only a getter, because only Execute can know the answer.

Two details decide whether the flag can be trusted. It has to be cleared at the start of Execute, since the same command object can be run twice, and a match from the first run must not let the second one through. It also has to be set only after the clone is stored and WasChanged is set. If Clone throws, the catch logs the exception, the flag stays false and a strict command sends nothing. A default command in that situation still sends the caller's tag, as it does now.

At the end of the method I split the conditional return into separate checks. The elemID check comes first and keeps its meaning, then the strict check, then the call to Command_RemoveTag with the same arguments. Folding a second condition into the existing ternary would work, but the two refusals have different causes, and each one deserves its own comment. The sentence saying that the caller's tag is still sent must now say that this holds only without the option, and the header comment needs the same addition.

Undo stays as it is. After a strict refusal nothing has been removed, so undoing that command would insert a tag that never left. The undo manager probably keeps only commands whose Execute returned true, but this should be checked before strict commands are put on the undo stack. InsertTagCommand builds its reverse command with four arguments, so a redo runs in the default mode. I think that is acceptable, because the tag has normally just been put back by then.

The tests should pin the missing-tag case in both modes: the default calls Command_RemoveTag with the caller's tag, and strict mode makes no call and returns false. They should also cover a matching tag in strict mode, checking that the clone is sent and LiveTagFound is true. One more test should run the same command twice, taking the tag off the element in between, and expect LiveTagFound to be false after the second run.

@@ -4,7 +4,9 @@
  * records its numeric ID. It then swaps the stored tag for a clone of the live tag, so the undo
  * data matches what is really removed, and calls Command_RemoveTag. Undo builds an
  * InsertTagCommand from the same element Guid and the stored tag, so it carries the refreshed tag
- * only if Execute ran first.
+ * only if Execute ran first and found the tag. By default a tag that is no longer on the element is
+ * still sent for removal as the caller gave it; with RequireLiveTag set, Execute returns false
+ * instead. LiveTagFound tells which of the two cases the last Execute met.
  */
 #region Using directives
 
@@ -34,6 +36,27 @@
 		/// </summary>
 		DataObject<PlaylistTag> m_oldTag = new DataObject<PlaylistTag>();
 
+		bool m_requireLiveTag = false;
+		/// <summary>
+		/// When true, Execute sends the removal only if it finds the tag on the element. When false,
+		/// the default, the caller's tag is sent even if the element no longer has it.
+		/// </summary>
+		public bool RequireLiveTag
+		{
+			get { return m_requireLiveTag; }
+			set { m_requireLiveTag = value; }
+		}
+
+		bool m_liveTagFound = false;
+		/// <summary>
+		/// True if the last Execute found the tag on the element, so that the stored tag is a clone
+		/// of the live one. It does not tell whether Command_RemoveTag succeeded.
+		/// </summary>
+		public bool LiveTagFound
+		{
+			get { return m_liveTagFound; }
+		}
+
 
         public RemoveTagCommand(PlaylistXT plXT, Guid _ElemGuid, DataObject<IpdDataObject.PlaylistTag> _oldTag,  Guid _OperationGroupGuid)
             : base(_OperationGroupGuid)
@@ -51,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same command and also chooses whether the tag must still be on the element
+        /// for the removal to be sent, see RequireLiveTag.
+        /// </summary>
+        public RemoveTagCommand(PlaylistXT plXT, Guid _ElemGuid, DataObject<IpdDataObject.PlaylistTag> _oldTag, Guid _OperationGroupGuid, bool _requireLiveTag)
+            : this(plXT, _ElemGuid, _oldTag, _OperationGroupGuid)
+        {
+            m_requireLiveTag = _requireLiveTag;
+        }
+
         public override UndoManager.Command Undo()
         {
 			InsertTagCommand cmd = new InsertTagCommand (m_plXT, m_ElemGuid, m_oldTag, m_OperationGroupGuid);
@@ -60,6 +93,9 @@
         public override bool Execute()
         {
 			int i = 0, elemID = 0;
+
+			// The command can be run again, and a match from an earlier run must not count here.
+			m_liveTagFound = false;
 
 			try {
                 // With an empty tag Guid the search is skipped, elemID stays 0, and Execute
@@ -80,6 +116,8 @@
                                     // Command_RemoveTag and to the InsertTagCommand built by Undo.
                                     m_oldTag = (DataObject<PlaylistTag>)m_plXT.PlaylistItem.PlaylistElems[_i].Value.tags[i].Clone();
                                     m_oldTag.WasChanged = true;
+                                    // Set last, so that a failed Clone does not count as found.
+                                    m_liveTagFound = true;
                                     break;
                                 }
                             }
@@ -92,9 +130,16 @@
             }
 
             // elemID <= 0 covers three cases: the element was not found, the tag Guid was empty,
-            // or an exception occurred before the ID was read. If the element is found but no tag
-            // matches, the caller's tag is still sent.
-            return (elemID <= 0) ? false : m_plXT.Command_RemoveTag ( (int)elemID, m_oldTag, out m_ticket);
+            // or an exception occurred before the ID was read.
+            if (elemID <= 0)
+                return false;
+
+            // The element was found, but no live tag could be taken from it. Without
+            // RequireLiveTag the caller's tag is still sent.
+            if (m_requireLiveTag && !m_liveTagFound)
+                return false;
+
+            return m_plXT.Command_RemoveTag ( (int)elemID, m_oldTag, out m_ticket);
         }
 
         public override string ToString()
